Checking whether a directory entry is one of the writer's temporary outputs runs a regular expression on every name, though the shape is fixed-length with a known start and end. Make that check cheaper for sweeps over many entries, while accepting and rejecting exactly the same names.

IsTempFileName answers false for null and otherwise hands the name to TempNamePattern, a generated regex anchored at both ends. The storage code calls it on the file name part of a path, probably once per entry while sweeping a directory, and most entries there are probably not temp files. Each of those names still pays for entering the regex machinery. The generated matcher is already decent, so I expect a modest gain per name, not a dramatic one.

The pattern describes something very rigid: the literal prefix, 32 lowercase hex digits, and .tmp. TempFileName builds names from TempPrefix, the "N" form of a Guid and TempSuffix, so the total length is a constant, 57. Comparing the length first rejects nearly every unrelated name with one integer comparison. Only then do ordinal StartsWith and EndsWith and a scan of the middle run. I prefer this to a length guard in front of the regex, because that would leave the prefix and suffix spelled out a second time in the pattern. Using the constants ties the check to the writer's own names. Parsing the middle as a Guid is unsuitable, since parsing also accepts uppercase digits.

For preset-library.json, today the regex runs and fails; with the new check, the length 19 differs from 57 and the answer is false straight away. For the prefix, 32 times the letter a, and .tmp, the regex matches today; the new check finds length 57, both ends equal and no character outside 0-9a-f, so it is true as well. With one of those letters as a capital A, both give false.

The \A and \z anchors rule out extra characters such as a trailing newline, and the exact length does the same. The length test also guarantees the span slice stays in range, and null still returns false before anything is dereferenced. A test should pin a round trip through TempFileName, 31 and 33 digits, an uppercase digit, a non-hex letter, a trailing newline, a wrong suffix of equal length, and null.

@@ -23,19 +23,23 @@
     /// </summary>
     private const string TempSuffix = ".tmp";
 
+    /// <summary>Length and alphabet of the "N" form of a Guid.</summary>
+    private const int TempIdLength = 32;
+    private const string TempIdDigits = "0123456789abcdef";
+
     public static string TempFileName(Guid id) => TempPrefix + id.ToString("N") + TempSuffix;
 
     /// <summary>
-    /// The "N" format emits lowercase hex, so the pattern accepts lowercase only, and \A and \z
-    /// anchor the whole name.
-    /// </summary>
-    [GeneratedRegex(@"\A\.preset-library\.json\.[0-9a-f]{32}\.tmp\z", RegexOptions.CultureInvariant)]
-    private static partial Regex TempNamePattern();
-
-    /// <summary>
+    /// The "N" format emits lowercase hex, so only lowercase is accepted. The length is fixed, so
+    /// comparing it first turns away most unrelated names before any characters are read.
     /// A null name returns false rather than throwing, so callers can pass raw directory entries.
     /// </summary>
-    public static bool IsTempFileName(string name) => name is not null && TempNamePattern().IsMatch(name);
+    public static bool IsTempFileName(string name) =>
+        name is not null
+        && name.Length == TempPrefix.Length + TempIdLength + TempSuffix.Length
+        && name.StartsWith(TempPrefix, StringComparison.Ordinal)
+        && name.EndsWith(TempSuffix, StringComparison.Ordinal)
+        && name.AsSpan(TempPrefix.Length, TempIdLength).IndexOfAnyExcept(TempIdDigits) < 0;
 
     /// <summary>
     /// At most 19 digits bounds the counter to the length of a long; overflow past its maximum is
